When a map is spread over several sheets, the page boundary overlay shows only bare outlines. Nothing says which outline belongs to which sheet, so someone reprinting one page or taping a poster together has to work it out. Each outlined page should carry its number, counted from one in page order, readable at any page size and without hiding the map underneath.

The loop that fills the boundary image goes through the pages, asks GetMapPage for each one's MapPortionRect, scales that to pixels with the map image's resolution and draws a rectangle. The page index vPage is known at that moment, but it is used only to fetch the rectangle and never reaches the picture. All outlines therefore look alike apart from their position, and with overlapping portions it is even harder to see which lines belong together.

I want the number drawn here, not by whoever displays the image. This loop already has both the index and the pixel rectangle, so a consumer would have to repeat the same scaling. The number goes in the middle of the outline, because a corner is where neighbouring portions overlap and two labels could land on each other. It counts from one, since people count sheets that way. The map printer passes its current page number to GetMapPage, so the label should follow the printed order of the map pages; whether other pages come out ahead of the map still has to be checked, and the label makes no claim about that.

Take a page with index 3 whose portion starts at 7.5 by 10 inches and measures 7.5 by 10 inches, on a map at 100 pixels per inch. Today it gets a rectangle at 750, 1000 of 749 by 999 pixels and nothing else. With the change the rectangle has the same values, and a "4" is centred at 1124.5, 1499.5 with a font size of 187.25 pixels, a quarter of the shorter side. Scaling to the outline keeps the label in proportion whether the layout has two sheets or many.

Very small outlines need care, because a Font refuses a size of zero or less. An outline 20 pixels wide would give 5, so I put a floor of 8 pixels under the size, which also covers a degenerate page area. The text is drawn around a point and not inside a rectangle, so it cannot wrap or be clipped by a tiny box. The brush is half transparent to let the map show through. I ask for plain antialiasing because the overlay is a separate bitmap with a transparent background, where subpixel text rendering tends to leave dark fringes.

The description of PageBoundaryImage has to mention the numbers, since whoever shows that image will now see them. A single page or a missing map still yields null, as the description says. A test should pin that the outline coordinates are unchanged, that the pixels around the centre of every portion in a multi-page layout are no longer all empty, and that a tiny map image gets through Refresh without an exception. Comparing exact glyph pixels would be brittle, as the generic sans serif font differs between machines.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Drawing.Text;
 
 namespace bc
 {
@@ -132,8 +133,8 @@
 		}
 
 		/// <summary>
-		/// The page outlines drawn over the map image at its size, null while there is one page or
-		/// no map.
+		/// The numbered page outlines drawn over the map image at its size, null while there is one
+		/// page or no map.
 		/// </summary>
 		public Bitmap PageBoundaryImage
 		{
@@ -169,12 +170,33 @@
 				for (int vPage = 0; vPage < vPages; vPage++)
 				{
 					RectangleF vPortion = GetMapPage(vPage).MapPortionRect;
-					vGraphics.DrawRectangle(vPen,
+					RectangleF vOutline = new RectangleF(
 						vPortion.X * mMapImage.HorizontalResolution,
 						vPortion.Y * mMapImage.VerticalResolution,
 						vPortion.Width * mMapImage.HorizontalResolution - 1,
 						vPortion.Height * mMapImage.VerticalResolution - 1);
+					vGraphics.DrawRectangle(vPen, vOutline.X, vOutline.Y, vOutline.Width, vOutline.Height);
+					DrawPageNumber(vGraphics, vPage, vOutline);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a page's number, counted from one, in the middle of its outline. It is half
+		/// transparent so that the map stays readable under it.
+		/// </summary>
+		private static void DrawPageNumber(Graphics aGraphics, int aPageNumber, RectangleF aOutline)
+		{
+			float vSize = Math.Max(Math.Min(aOutline.Width, aOutline.Height) / 4f, 8f);
+			using (Font vFont = new Font(FontFamily.GenericSansSerif, vSize, FontStyle.Bold, GraphicsUnit.Pixel))
+			using (Brush vBrush = new SolidBrush(Color.FromArgb(128, Color.Red)))
+			using (StringFormat vFormat = new StringFormat())
+			{
+				vFormat.Alignment = StringAlignment.Center;
+				vFormat.LineAlignment = StringAlignment.Center;
+				aGraphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+				aGraphics.DrawString((aPageNumber + 1).ToString(), vFont, vBrush,
+					aOutline.X + aOutline.Width / 2f, aOutline.Y + aOutline.Height / 2f, vFormat);
 			}
 		}
 
